The color fade always restarts from a fixed end color. If a hide is started while a show is still partway through, the widget first snaps to the full show color and then takes the whole fade time, which is seen as a flash. The opposite case snaps too. I want an opt-in setting, available in the inspector and from code, that lets an interrupted fade carry on from the color on screen, hold it during any start delay, and take proportionally less time. Restoring the defaults should restore this setting too. It stays off by default, so existing screens look the same.

Both start methods treat every call as a fresh fade between two known colors. StartShowAnim loads the tween with m_fromColor and m_toColor and paints the widget m_fromColor; StartHideAnim loads the reversed pair and paints the widget m_toColor. Neither asks whether a fade is already in progress, although m_play is set to true in both and would answer that.

For a widget at rest this is right, because the color it shows is normally the one the new fade begins with. For a widget in the middle of a fade it is wrong. The color on screen lies somewhere between the two ends, and the assignment to m_Widget.color throws it away before the new fade has even begun.

Take m_fromColor as white with alpha 0, m_toColor as white with alpha 1 and m_duration as 0.4. A show has brought the widget to alpha 0.25 when StartHideAnim is called. Under the present lines the widget is set to alpha 1 at once, the tween gets from alpha 1 and to alpha 0, and its duration is 0.4. Something that was barely visible lights up fully and then fades out slowly.

The delay case is more striking. Suppose StartShowAnim(0.5f) is called and a hide follows before that delay is over. The widget still has alpha 0, since the show paints it with the start color while waiting. The hide then paints it alpha 1, so an element that was never visible appears only in order to disappear.

What I want is for the interrupted fade to take the widget's current color as its start, keep the end color of the requested direction, and shorten the duration to the share of the span that is left. In the first example that means from alpha 0.25 to alpha 0 with a rate of 0.25, so a duration of 0.1. In the second the current color already equals the target, the rate is 0 and the duration is 0, so nothing lights up and the tween simply finishes once its delay is over.

I make this an option, m_continueFromCurrent, that defaults to false. The generic fade controller drives this component through SetProperty, SetDuration and SetDefaultProperty, and a fade of that kind may well count on starting from exactly the color it passed in. With the flag off, SetupTween hands the tween the same from, to and duration as today, and the widget is painted with the same color.

The settings on this component can be changed from code and put back by SetDefaultProperty, so the flag should follow the same rule. I give it a setter, keep a copy of its inspector value in Awake, and restore it together with the colors. Otherwise a caller that turns it on for one screen and then restores the defaults would leave it on for the next user of the object. The comment in Awake that says which setters make the copies necessary has to mention the new one.

The choice between continuing and starting afresh belongs in one place, because show and hide differ only in the order of the two colors. SetupTween takes the start and end color, and each start method passes its pair. It has to run before m_play is set to true, since afterwards every start would look like an interruption. Both methods already configure the tween ahead of that assignment, so the call fits where those lines are.

When a fade is continued I also disable the tween. Update enables it and rewinds it once m_delaycount reaches m_delayTotal, and the counting probably runs only while the tween is disabled. If the interrupted tween stayed enabled, it would go on with its old progress applied to new endpoints, and the delay of the new call would have no effect. Disabling it sends the continued fade through the same wait, enable and rewind sequence as a normal start. I do this only with the option on, so that the timing of existing screens is untouched.

During that wait the widget should hold the color it has. The start methods can therefore paint it with m_TweenColor.from instead of a fixed color: for a fresh start that is the configured color, and for a continued one it is the color just read from the widget. The rewind in Update also goes to from, so there should be no jump when the tween wakes up. The comment there says the run does not begin where an earlier one stopped, which is no longer true in every case, so I reword it.

For the share of the span I considered using the tween's own progress. That only works for the first interruption: a fade that was itself continued runs over a shorter span, so its progress no longer describes a position between the two configured colors. Comparing colors has no such memory. If the hide from alpha 0.25 is interrupted again at alpha 0.125, the next show covers 0.875 of the span and takes 0.35, whatever happened before.

I measure the distance between two colors as the largest difference among r, g, b and a. Alpha alone would do for the default colors, but the component accepts any pair, and a fade from red to blue at constant alpha would then have no length at all. On a straight blend between two colors every channel moves in proportion, so the largest one gives the right fraction.

Two inputs need care in the division. If m_fromColor and m_toColor are equal the span is zero, and I use the full duration instead of dividing by it. If SetProperty swaps the colors during a fade, the current color can be further from the target than the whole new span, so I clamp the rate to 1 and the fade never takes longer than m_duration. A duration of 0 is nothing new for the tween, as m_duration can be given as 0 already. Starting the same direction again also counts as an interruption: the fade then finishes what is left instead of beginning anew.

A test should pin down the first example with the option on: after the hide call the widget still has alpha 0.25, and the tween holds 0.25, 0 and 0.1 for from alpha, to alpha and duration. The same calls with the option off should give alpha 1 and 0.4. I would add a hide during a show's delay, which must never raise the alpha, an interruption with a delay, which must hold the color until the delay is over, equal colors, which must give the full duration, and SetDefaultProperty after the setter, which must bring back the inspector value.

@@ -78,6 +78,17 @@
     /// フェードの終了色
     /// </summary>
     public Color m_toColor = new Color( 1f, 1f, 1f, 1f );
+
+    /// <summary>
+    /// 再生中に次のアニメーションが開始された場合、現在の色から引き継ぐかどうか
+    /// </summary>
+    // Off by default: a start during a running fade then begins at the configured color again.
+    public bool m_continueFromCurrent = false;
+
+    /// <summary>
+    /// 初期スクリプトの引き継ぎ設定(スタートでなく引数からきた場合の復帰用)
+    /// </summary>
+    private bool m_defaultContinueFromCurrent = false;
 
     /// <summary>
     /// Awake
@@ -102,10 +113,11 @@
       // 初期値の保存
       m_defaultDuration = m_duration;
       // These copies of the inspector values are what SetDefaultProperty puts back after
-      // SetProperty or SetDuration changed them.
+      // SetProperty, SetDuration or SetContinueFromCurrent changed them.
       m_defaultDelay = m_delay;
       m_defaultFromColor = m_fromColor;
       m_defaultToColor = m_toColor;
+      m_defaultContinueFromCurrent = m_continueFromCurrent;
 
       m_backupPosition = this.transform.localPosition;
       m_FirstShow = false;
@@ -142,6 +154,15 @@
     }
 
     /// <summary>
+    /// 再生中に次のアニメーションが開始された場合、現在の色から引き継ぐかどうかの設定です
+    /// </summary>
+    /// <param name="continueFromCurrent">trueの場合、現在の色から引き継ぐ</param>
+    public void SetContinueFromCurrent (bool continueFromCurrent)
+    {
+      m_continueFromCurrent = continueFromCurrent;
+    }
+
+    /// <summary>
     /// スクリプトの初期設定に戻します
     /// </summary>
     public void SetDefaultProperty ()
@@ -150,6 +171,7 @@
       this.m_delay = m_defaultDelay;
       this.m_fromColor = m_defaultFromColor;
       this.m_toColor = m_defaultToColor;
+      this.m_continueFromCurrent = m_defaultContinueFromCurrent;
     }
 
     /// <summary>
@@ -194,8 +216,9 @@
           if ( m_delaycount >= m_delayTotal )
           {
             m_TweenColor.enabled = true;
-            // Rewinding makes the color run from the 'from' value set by the Start method, not
-            // from where an earlier run stopped.
+            // Rewinding makes the color run from the 'from' value set by the Start method. That is
+            // the color an interrupted fade had reached when m_continueFromCurrent is on, and the
+            // configured start color in every other case.
             m_TweenColor.ResetToBeginning();
           }
         }
@@ -216,9 +239,8 @@
       }
       
       // 初期値
-      m_TweenColor.from = m_fromColor;
-      m_TweenColor.to = m_toColor;
-      m_TweenColor.duration = m_duration;
+      // Must come before m_play is set below, because it checks whether a fade is still running.
+      SetupTween( m_fromColor, m_toColor );
 
       // ディレイ時間を設定します
       m_delaycount = 0f;
@@ -228,8 +250,9 @@
       m_play = true;
       m_bShow = true;
       // The widget takes the start color at once, so it does not show a stale color while the
-      // delay runs.
-      m_Widget.color = m_fromColor;
+      // delay runs. A continued fade starts at the color the widget already has, so it holds
+      // that color until the delay is over.
+      m_Widget.color = m_TweenColor.from;
 
       // Only the first show restores the z saved in Awake; later shows leave the position alone.
       if(!m_FirstShow) {
@@ -252,11 +275,9 @@
       }
       
       // 初期値
-      m_TweenColor.to = m_fromColor;
-      // A hide runs the same pair of colors in reverse, from m_toColor back to m_fromColor, and
-      // the widget jumps to m_toColor first.
-      m_TweenColor.from = m_toColor;
-      m_TweenColor.duration = m_duration;
+      // A hide runs the same pair of colors in reverse, from m_toColor back to m_fromColor. The
+      // widget jumps to m_toColor first, unless the hide continues an interrupted fade.
+      SetupTween( m_toColor, m_fromColor );
 
       // ディレイ時間を設定します
       m_delaycount = 0f;
@@ -264,7 +285,67 @@
 
       m_play = true;
       m_bShow = false;
-      m_Widget.color = m_toColor;
+      m_Widget.color = m_TweenColor.from;
+    }
+
+    /// <summary>
+    /// Tweenの開始色、終了色、時間を設定します
+    /// </summary>
+    /// <param name="startColor">通常の開始色</param>
+    /// <param name="endColor">終了色</param>
+    private void SetupTween (Color startColor, Color endColor)
+    {
+      Color beginColor = startColor;
+      float duration = m_duration;
+
+      // 再生中の場合は、現在の色から引き継ぎます
+      if ( m_continueFromCurrent && m_play )
+      {
+        beginColor = m_Widget.color;
+        // Only the remaining part of the way is left, so the fade keeps its usual speed.
+        duration = m_duration * GetRemainRate( beginColor, endColor );
+        // The interrupted run is stopped here; Update enables the tween again after the new
+        // start delay and rewinds it to the new 'from' value.
+        m_TweenColor.enabled = false;
+      }
+
+      m_TweenColor.from = beginColor;
+      m_TweenColor.to = endColor;
+      m_TweenColor.duration = duration;
+    }
+
+    /// <summary>
+    /// 終了色までの残りの割合を取得します
+    /// </summary>
+    /// <param name="currentColor">現在の色</param>
+    /// <param name="endColor">終了色</param>
+    /// <returns>0(到達済み)から1(全区間)まで</returns>
+    private float GetRemainRate (Color currentColor, Color endColor)
+    {
+      float total = GetColorDistance( m_fromColor, m_toColor );
+
+      // 初期色と終了色が同じ場合は割合を計算できないので、全区間とします
+      if ( total <= 0f ) {
+        return 1f;
+      }
+
+      // The colors may have been changed during the fade, so the current color can lie outside
+      // the new range; the fade still never takes longer than m_duration.
+      return Mathf.Clamp01( GetColorDistance( currentColor, endColor ) / total );
+    }
+
+    /// <summary>
+    /// 2色間の距離(最も差の大きい成分の差)を取得します
+    /// </summary>
+    /// <param name="a">色A</param>
+    /// <param name="b">色B</param>
+    private static float GetColorDistance (Color a, Color b)
+    {
+      float rgb = Mathf.Max(
+        Mathf.Abs( a.r - b.r ),
+        Mathf.Max( Mathf.Abs( a.g - b.g ), Mathf.Abs( a.b - b.b ) )
+      );
+      return Mathf.Max( rgb, Mathf.Abs( a.a - b.a ) );
     }
 
 
